When the tooltip database has no entry for a definition, its field is left without a usable value, and the element that uses it probably loses its tooltip, even where a plainer definition would serve. Let specialised definitions degrade to their general counterpart: action controls with costs or with unit to plain action controls, title with image to title and description, status category preview to status category, battle terrain to terrain. This applies even if the field still holds an older value. Keep the existing error for the missing entry, and also log which replacement is used or that it is missing too. Definitions that are present must load as today.

InitializeStatics takes each field of type UITooltipClassDefinition and asks the database for an entry with the field's own name. If the result is null, it logs that the definition could not be loaded and moves on to the next field. The field then keeps whatever it held, which after ReleaseStatics is null. There is no middle ground between the exact definition and nothing, and that gap is what I want to close.

The gap matters because several of these definitions are variations on a plainer one that sits beside them. ActionControlsWithCosts and ActionControlsWithUnit stand next to ActionControls, and TitleWithImageAndDescription follows TitleAndDescription. The camp docket binds its attach tooltip with ActionControlsWithCosts, so one absent entry hands it a null class although ActionControls may be perfectly available. A tooltip that lacks its cost section is more useful to the player than one that probably does not appear at all.

The relation between a specific definition and its general one is knowledge about the field, so I want it declared on the field. The loader already works by reflection over these fields, and an attribute fits that: the loop has the FieldInfo in hand and can ask it for a declared fallback. A switch on field names inside the loop would move the relation away from the declarations, and a new field could easily be forgotten there. Handling null at each place that binds a tooltip would repeat the same decision all over the UI.

The attribute takes the name of the general definition, and I write that name with nameof. The existing documentation warns that renaming a field changes which definition it receives; with nameof, a rename of ActionControls that leaves the attributes behind fails to compile instead of silently pointing at an old key. The attribute can be a private nested class, because only this class declares and reads it, so nothing new becomes public.

The fallback has to come from the database and not from the value of the other field. Reading the field would make the result depend on the order in which reflection returns fields, and on whether the general field still holds something from an earlier initialisation. Asking the database with the fallback name gives the same answer whichever field is visited first. It is also the same GetValue call with a StaticString key that the loop uses already.

Take ActionControlsWithCosts after a release, with its entry missing and the ActionControls entry present. Under the present lines GetValue returns null, one error naming ActionControlsWithCosts is logged, and the field stays null. Under the new lines the same error is logged first, then the attribute supplies the name ActionControls, the second lookup succeeds, a further message names ActionControls as the fallback, and the field is set to that definition.

Now take BattleTerrain with both its own entry and Terrain missing, again after a release. Today the pass logs an error for BattleTerrain and leaves it null. With the fallback it logs that same error, then a second one saying that the fallback Terrain could not be loaded either, and the field is still null. Nothing is assigned in that case, because the second null check skips the SetValue call just as the present continue does.

One case differs in a way worth stating. If InitializeStatics runs again without a release and an entry has vanished in between, a field today keeps its older definition. For the fields that declare a fallback, the older value now gives way to the general definition. I think that is right, since the result then reflects what the database holds at that moment. A field without a fallback, or whose fallback is missing too, keeps its previous value as before, and the comment above the check needs to say so.

I keep the set of fallbacks small. Costs, unit, image, preview and battle are all qualifiers on a name that exists without them, so the general definition is a sensible reduction. The terrain pair is the best supported: the terrain tooltip window picks between BattleTerrain and Terrain for one and the same holder. For the other pairs I infer from the names that the general definition can display the same target, and that still has to be checked against the tooltip data. Where the relation is less clear I declare nothing, because a tooltip showing the wrong content would be worse than a missing one.

I allow a single step and no chains. Every fallback named here is itself a general definition, and following further links would need protection against two fields naming each other. One lookup by name cannot loop, and it keeps the outcome easy to predict from the declaration alone.

For logging I stay with LogError and one argument, in the form the loop uses now. The existing message keeps its text and still comes first for every missing entry, so anyone searching a log for it finds the same line. The message about the fallback follows directly after it, which makes the pair readable together. Using a fallback remains an error in the data, so I do not want it to pass quietly.

When every entry exists, the first lookup succeeds, the fallback code is never reached, and each field receives the definition it receives today. Bindings need no change, since the names and types of the fields stay the same. The only new situation for them is that two fields may refer to the same definition object. Code that tells tooltips apart by comparing definitions would notice that, but it is probably rare.

A test should fill the database without ActionControlsWithCosts and expect the field to equal the ActionControls entry, and should repeat this with a stale value already in the field. It should also remove both BattleTerrain and Terrain and expect null after a release. A field with no declared fallback, such as TitleAndDescription, should keep its earlier value when its entry is missing. Finally, a complete database should give every field the entry of its own name. The file header and the summary above the fields also need to mention the fallback, because they describe the name match as the only rule.

@@ -2,12 +2,14 @@
  * Holds tooltip class definitions in public static fields that are filled by reflection from the
  * UITooltipClassDefinition database. InitializeStatics looks up every field of that type, using
  * the field's own name as the database key. Each field name must therefore match a database entry
- * exactly. ReleaseStatics sets all those fields back to null. Between ReleaseStatics and the next
+ * exactly. A field marked with TooltipFallback receives the entry named there when its own entry is
+ * missing. ReleaseStatics sets all those fields back to null. Between ReleaseStatics and the next
  * InitializeStatics, the fields are null.
  */
 using Cyrotor.Framework;
 using Cyrotor.UI;
 using Cyrotor.UI.Tooltips;
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,10 +21,13 @@
 		/// <summary>
 		/// Every public static field of this type is loaded automatically by name. Renaming a field
 		/// changes which definition it receives, and a new field needs a database entry with the
-		/// same name.
+		/// same name. A more specific definition may carry a TooltipFallback, which names the more
+		/// general definition to load when its own entry is missing.
 		/// </summary>
 		public static UITooltipClassDefinition ActionControls;
+		[TooltipFallback(nameof(ActionControls))]
 		public static UITooltipClassDefinition ActionControlsWithCosts;
+		[TooltipFallback(nameof(ActionControls))]
 		public static UITooltipClassDefinition ActionControlsWithUnit;
 		public static UITooltipClassDefinition Affinity;
 		public static UITooltipClassDefinition AffinityRaiseReservist;
@@ -60,6 +65,7 @@
 		public static UITooltipClassDefinition MinorFactionRelationLevel;
 		public static UITooltipClassDefinition PropertyBreakdown;
 		public static UITooltipClassDefinition TitleAndDescription;
+		[TooltipFallback(nameof(TitleAndDescription))]
 		public static UITooltipClassDefinition TitleWithImageAndDescription;
 		public static UITooltipClassDefinition CultureEmpire;
 		public static UITooltipClassDefinition TradeRoadNode;
@@ -69,6 +75,7 @@
 		public static UITooltipClassDefinition IdeologyAxisRulers;
 		public static UITooltipClassDefinition CulturalProximity;
 		public static UITooltipClassDefinition StatusCategory;
+		[TooltipFallback(nameof(StatusCategory))]
 		public static UITooltipClassDefinition StatusCategoryPreview;
 		public static UITooltipClassDefinition Fame;
 		public static UITooltipClassDefinition PlayerStatus;
@@ -77,6 +84,7 @@
 		public static UITooltipClassDefinition GlobalPollution;
 		public static UITooltipClassDefinition TerritoryPollution;
 		public static UITooltipClassDefinition Terrain;
+		[TooltipFallback(nameof(Terrain))]
 		public static UITooltipClassDefinition BattleTerrain;
 		public static UITooltipClassDefinition Ransack;
 		public static UITooltipClassDefinition ForwardedResources;
@@ -95,17 +103,63 @@
 					// the entry named Simple.
 					UITooltipClassDefinition uiTooltipClassDefinition = uitooltipDefinitionsDatabase.GetValue(new StaticString(fieldInfo.Name));
 
-					// A missing entry is logged, and the loop continues. That field keeps whatever
+					// A missing entry is logged, then the fallback declared on the field is tried.
+					if (uiTooltipClassDefinition == null)
+					{
+						Cyrotor.UI.Diagnostics.LogError("UITooltipClassDefinition '{0}' could not be loaded from database.", fieldInfo.Name);
+						uiTooltipClassDefinition = GetFallbackDefinition(fieldInfo, uitooltipDefinitionsDatabase);
+					}
+
+					// Without a usable fallback the loop continues, and that field keeps whatever
 					// value it already held.
 					if (uiTooltipClassDefinition == null)
 					{
-						Cyrotor.UI.Diagnostics.LogError("UITooltipClassDefinition '{0}' could not be loaded from database.", fieldInfo.Name);
 						continue;
 					}
 
 					// The target is null because the fields are static.
 					fieldInfo.SetValue(null, uiTooltipClassDefinition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the definition named by the TooltipFallback of the field, or null when the field
+		/// declares none or the named entry is missing as well.
+		/// </summary>
+		private static UITooltipClassDefinition GetFallbackDefinition(FieldInfo fieldInfo, IDatabase<UITooltipClassDefinition> uitooltipDefinitionsDatabase)
+		{
+			TooltipFallbackAttribute fallback = (TooltipFallbackAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(TooltipFallbackAttribute));
+			if (fallback == null)
+			{
+				return null;
+			}
+
+			// The database is asked rather than the other field, so the result does not depend on
+			// the order in which the fields are filled.
+			UITooltipClassDefinition fallbackDefinition = uitooltipDefinitionsDatabase.GetValue(new StaticString(fallback.DefinitionName));
+			if (fallbackDefinition == null)
+			{
+				Cyrotor.UI.Diagnostics.LogError("Fallback UITooltipClassDefinition '{0}' could not be loaded from database either.", fallback.DefinitionName);
+				return null;
+			}
+
+			Cyrotor.UI.Diagnostics.LogError("UITooltipClassDefinition '{0}' is used as the fallback.", fallback.DefinitionName);
+			return fallbackDefinition;
+		}
+
+		/// <summary>
+		/// Names the more general definition that a field receives when its own database entry is
+		/// missing. Only one step is followed: a fallback of the named definition is not used.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class TooltipFallbackAttribute : Attribute
+		{
+			public readonly string DefinitionName;
+
+			public TooltipFallbackAttribute(string definitionName)
+			{
+				this.DefinitionName = definitionName;
 			}
 		}
 
